A sample preparation that the autosampler never begins hangs the software. After the start is sent, both a scheduled preparation stage and a manual run wait for the device to become busy, with no time limit. Please bound that wait to one minute by default, and let a particular device choose its own limit. When it runs out, the scheduled stage should end as an equipment failure with the usual "start failed" message, and a manual run should log the same text. Either way the autosampler must be released. Manual runs should also log errors the device raises, and ignore a stop left over from an earlier run.

After the method is confirmed and the start is sent, a scheduled preparation stage on a device that reports busy goes through two waits. The first is WaitWhile( () => !iBusyDevice.IsBusy), the second WaitWhile(() => iBusyDevice.IsBusy). The manual run in ExecuteSamplePreparation has the same pair. Waiting for busy to rise first is right, because otherwise a preparation that has not begun yet would look finished. The trouble is that the first predicate depends on IsBusy alone.

If the device confirms the method but never acts on the start, IsBusy stays false and the predicate stays true. The same happens when a very short preparation rises and falls between two polls. WaitWhile probably also returns when the operator stops the work, but nothing in these conditions ends the wait by itself. The scheduled stage sits on its "waiting for the beginning" text, and the manual run keeps the claim it made through TakeDevice.

A limit inside the predicate fits the way this code already waits. For a device without busy reporting, the preparation branch runs a Stopwatch. So I can bound the wait without assuming anything new about WaitWhile. I also need to know why it returned, so the predicate records two facts: whether busy was seen, and whether the time ran out without it. Reading IsBusy again after the wait would be weaker, since busy could have changed in between.

Both paths need exactly the same rule, so I put the rise-and-fall wait into one method, WaitPreparation, and have each path pass what it wants to show once the first wait is over. The texts differ: the scheduled stage updates its panel status, while the manual run shows the compiled method's name. A callback keeps those differences where they belong and leaves a single copy of the timing logic.

The limit itself is a protected virtual property, PreparationStartLimit, with one minute as the default. A setting in the configuration would be the other natural home, but that touches saved data and the settings panel, and this is a property of the hardware model rather than something an operator tunes. A derived device that takes longer to report busy overrides it, and TimeSpan.MaxValue effectively restores the unlimited wait. Whether every existing model reports busy within a minute of the start still has to be checked against the devices.

I deliberately do not bound the second wait, for busy to fall. The length of a preparation depends on the method, and one fixed number would cut off legitimate long runs. The sampling wait for the channel to reach Analysis also stays as it is, because it concerns the channel and not the beginning of a preparation.

An expired limit must not hide a better explanation. If the operator has stopped the run, or Error holds a code, WaitPreparation returns true and the caller goes on as it does today, so the stage still maps VialMissing to NeedRestart and FatalError to a failure carrying ErrorStr. Only an expired limit with neither a stop nor an error counts as "never began". The cost is that the callback may briefly show the second waiting text for a run that was interrupted, which is also how the present sequence behaves once its first wait returns.

For the scheduled stage, the result is EquipmentFailure with the text already used when the master refuses to start analysis. That text says the start did not go through, which is exactly what happened, and it saves inventing a new localised string. NeedRestart is tempting, but a device that ignores the start would probably ignore it again, and the queue would loop instead of waiting. Because two places now build the same failure, I move the logging and the result into ReportStartFailure, with the refusal branch calling it as well.

Releasing the device needs care. The finally block in Execute calls FreeDevice only for sampling stages, so a preparation stage leaves the device claimed for the sampling that follows. For a preparation that never began, that claim protects nothing, and ExecuteSamplePreparation refuses to run while InternalDeviceBusy is set. I therefore release it for this one outcome and leave the claim alone for all the others. If a sampling stage nevertheless runs afterwards, FreeDevice is called again. It looks like clearing a flag, and that is probably harmless, but it is worth confirming.

I considered sending a stop to the device when the limit expires, in case it wakes up late. OnStop probably sets the stop flag as well, and I know that AS3DUDevice returns Stopped from its own Execute when IsStoped is set before it reaches the base method. A stop sent from here could therefore spoil a later run. A late start is not left unattended in any case: a manual request made while the device is busy already sends a stop.

The manual path has two more gaps that matter as soon as its result is judged. It never clears IsStoped, whereas Execute does so before each run. A flag left from an earlier stop would make an expired limit look like an operator's stop, so I clear it right after TakeDevice. The busy check that sends a stop comes before that point, so a second request still halts a running preparation.

The other gap is that the manual run writes "Дождались!" to the file log whatever Error says. ReportManualPreparation now tells the outcomes apart. No start gives the start failure text, a fatal error gives ErrorStr when there is one, any other error gives its code name, and a stop is recorded as a stop. This relies on Error describing the current run, which Execute already assumes when it switches on Error after its waits.

Take a device whose IsBusy stays false, with no stop and no error. Under the present lines the predicate is true at 10 seconds, at 60 seconds and at an hour, so the stage does not finish on its own. With the limit, the predicate is still true at 10 seconds and false at the first poll at or after 60 seconds. WaitPreparation then returns false, the stage returns EquipmentFailure and the device is freed. If busy rises after 2 seconds and falls after 5 minutes, the first wait ends at the poll that sees it, the limit no longer applies and the full 5 minutes are waited out.

Tests should override the limit with a few milliseconds on a fake device and pin down the following: a device that never becomes busy gives EquipmentFailure and a released device; a stop or an error during the first wait keeps its own result; a preparation longer than the limit still succeeds once it has begun. For the manual run, they should check that the device is released, that the failure text or ErrorStr reaches the log, and that a run after an earlier stop is not treated as stopped.

@@ -6,7 +6,8 @@
  * sends start and, for sampling, asks the master to start analysis. It then polls GetStage and
  * IPeripheralBusyDevice.IsBusy and maps Error to a result. ExecuteSamplePreparation runs a
  * preparation by hand while the scheduler is idle; both paths guard the hardware with TakeDevice
- * and FreeDevice.
+ * and FreeDevice. On both paths a device that reports busy has PreparationStartLimit to begin a
+ * preparation; when it does not, the run ends as a failed start and the device is released.
  */
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.PeripheryPlugin.Common;
@@ -161,6 +162,13 @@
             };
         }
 
+        /// <summary>
+        /// How long after the start command a preparation may go without the device reporting busy.
+        /// The limit covers only the beginning, not the preparation itself. A device that needs
+        /// longer overrides it; TimeSpan.MaxValue waits without a limit.
+        /// </summary>
+        protected virtual TimeSpan PreparationStartLimit => TimeSpan.FromMinutes(1);
+
         protected PanelStage CurrentStage { get; set; }
 
 
@@ -239,6 +247,9 @@
             }
 
             string message = "";
+            // Set when the device did not begin a preparation in time, so that the claim made above
+            // is given back.
+            var preparationNotStarted = false;
             try
             {
                 // Only the first entry of SendQueue is executed; a missing or empty payload counts
@@ -270,14 +281,7 @@
                     // refusal ends the stage as EquipmentFailure.
                     if(!panelStage.IsSamplePreparation && !Communication.Master.StartAnalysis(panelStage.StartChannel, this))
                     {
-                        LogError2File("Старт не прошёл");
-                        var failMessage = Resources.AS2DeviceBase_Execute_Старт_не_прошёл;
-                        Log(failMessage, false);
-                        return new PeripheralStageExecutionResult
-                        {
-                            Message = failMessage,
-                            Result = PeripheralExecutionResult.EquipmentFailure,
-                        };
+                        return ReportStartFailure();
                     }
 
                     var iBusyDevice = this as IPeripheralBusyDevice;
@@ -297,11 +301,18 @@
                             LogInfo2File(Resources.AS2DeviceBase_Execute_Ждем_начала_пробоподготовки);
                             UpdateDeviceState(panelStage, compileResult, Resources.AS2DeviceBase_Execute_Ждем_начала_пробоподготовки);
                             // Waits for busy to be raised and then cleared, so a preparation that
-                            // has not started yet is not taken as finished.
-                            WaitWhile( () => !iBusyDevice.IsBusy);
-                            LogInfo2File(Resources.AS2DeviceBase_Execute_Ждем_начала_пробоподготовки);
-                            UpdateDeviceState(panelStage, compileResult, Resources.AS2DeviceBase_Execute_Ждём_окончания_пробоподготовки);
-                            WaitWhile(() => iBusyDevice.IsBusy);
+                            // has not started yet is not taken as finished. Only the first wait is
+                            // limited in time.
+                            var started = WaitPreparation(iBusyDevice, () =>
+                            {
+                                LogInfo2File(Resources.AS2DeviceBase_Execute_Ждем_начала_пробоподготовки);
+                                UpdateDeviceState(panelStage, compileResult, Resources.AS2DeviceBase_Execute_Ждём_окончания_пробоподготовки);
+                            });
+                            if(!started)
+                            {
+                                preparationNotStarted = true;
+                                return ReportStartFailure();
+                            }
 
                         }
                         UpdateDeviceState(panelStage, compileResult, Resources.AS2DeviceBase_Execute_Ожидаем_завершения_анализа);
@@ -354,10 +365,11 @@
             }
             finally
             {
-                // The device is freed here only for sampling stages; a preparation stage that took
-                // it leaves it held after return. Status, device text and CurrentStage are reset
-                // on every exit, including the returns above.
-                if(!panelStage.IsSamplePreparation)
+                // The device is freed here for sampling stages and for a preparation that never
+                // began; any other preparation stage that took it leaves it held after return.
+                // Status, device text and CurrentStage are reset on every exit, including the
+                // returns above.
+                if(!panelStage.IsSamplePreparation || preparationNotStarted)
                 {
                     FreeDevice();
                 }
@@ -375,6 +387,73 @@
             return new PeripheralStageExecutionResult {Result = PeripheralExecutionResult.Stopped};
         }
 
+        /// <summary>
+        /// Logs that the start did not go through and returns the stage result for it.
+        /// </summary>
+        private PeripheralStageExecutionResult ReportStartFailure()
+        {
+            LogError2File("Старт не прошёл");
+            var failMessage = Resources.AS2DeviceBase_Execute_Старт_не_прошёл;
+            Log(failMessage, false);
+            return new PeripheralStageExecutionResult
+            {
+                Message = failMessage,
+                Result = PeripheralExecutionResult.EquipmentFailure,
+            };
+        }
+
+        /// <summary>
+        /// Waits for busy to rise, calls onBegun and waits for busy to fall. Returns false, without
+        /// calling onBegun, only when PreparationStartLimit ran out and neither a stop nor a device
+        /// error explains it; the caller judges a stop or an error itself.
+        /// </summary>
+        private bool WaitPreparation(IPeripheralBusyDevice device, Action onBegun)
+        {
+            var limit = PreparationStartLimit;
+            var expired = false;
+            var sw = Stopwatch.StartNew();
+            WaitWhile(() =>
+            {
+                // Busy is read once per poll, so a device that begins at the last moment is not
+                // counted as late.
+                var busy = device.IsBusy;
+                expired = !busy && sw.Elapsed >= limit;
+                return !busy && !expired;
+            });
+            if(expired && !IsStoped && Error == ErrorCode.None)
+            {
+                LogError2File("Устройство не начало пробоподготовку за '{0}'", limit.ToString());
+                return false;
+            }
+
+            onBegun();
+            // The length of a preparation depends on its method, so this wait has no limit.
+            WaitWhile(() => device.IsBusy);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a manual preparation to the log: a failed start, a device error, a
+        /// stop or a normal end.
+        /// </summary>
+        private void ReportManualPreparation(bool started)
+        {
+            if(!started)
+            {
+                ReportStartFailure();
+                return;
+            }
+            if(Error != ErrorCode.None)
+            {
+                LogError2File("Пробоподготовка завершилась с ошибкой '{0}'", Error.ToString());
+                // ErrorStr belongs to fatal errors, as in Execute; other codes are shown by name.
+                var hasText = Error == ErrorCode.FatalError && !string.IsNullOrEmpty(ErrorStr);
+                Log(hasText ? ErrorStr : Error.ToString(), false);
+                return;
+            }
+            LogInfo2File(IsStoped ? "Пробоподготовка прервана" : "Дождались!");
+        }
+
         public override void ExecuteSamplePreparation(object samplePreparation)
         {
             // Manual runs are allowed only while the scheduler is idle and only on devices that
@@ -405,6 +484,8 @@
                 return;
             }
             TakeDevice();
+            // As in Execute, a stop from an earlier run must not be taken for a stop of this one.
+            IsStoped = false;
             try
             {
                 var compileResult = CompileSamplePreparation(samplePreparation);
@@ -427,12 +508,14 @@
                     SendStartToPeriphery();
                     LogInfo2File("Ждём начала...");
                     SetDeviceState(Resources.AS2DeviceBase_ExecuteSamplePreparation_Ожидание_начала_работы);
-                    // Waits first for busy to rise and then for it to fall, as in Execute.
-                    WaitWhile(() => !iBusyDevice.IsBusy);
-                    SetDeviceState(Resources.AS2DeviceBase_ExecuteSamplePreparation_Выполнение____0__, compileResult.Name);
-                    LogInfo2File("Ждём окончания...");
-                    WaitWhile(() => iBusyDevice.IsBusy);
-                    LogInfo2File("Дождались!");
+                    // Waits first for busy to rise, within the same limit as in Execute, and then
+                    // for it to fall.
+                    var started = WaitPreparation(iBusyDevice, () =>
+                    {
+                        SetDeviceState(Resources.AS2DeviceBase_ExecuteSamplePreparation_Выполнение____0__, compileResult.Name);
+                        LogInfo2File("Ждём окончания...");
+                    });
+                    ReportManualPreparation(started);
                 }
                 else
                 {
